Some tests leave process-wide state changed for the tests that follow. The shop's return-to-game flag stays set, and the last language read stays cached. If the French run throws, the machine's UI culture and the temporary script file are never restored. Every test should start clean, pass or fail.

This class clears the Flurry event list in its constructor because that list is a process-wide singleton. Other process-wide state gets no such reset. The shop test sets the static `ShopMenu.returnToGame = true` near its end and never clears it. Any later test that opens the shop and presses RESUME would then go to the game scene instead of the menu, depending on test order.

The language is read once per process. The text test calls `LanguageUnread()` before its Russian and French runs, but other tests call `Play` with the default English and never unread it. If the text test runs first, a later test such as the splash one, which expects "Play" on START, would likely see "Jouer". I want each test to start from the same state, so the constructor is the right place. It also sets `returnToGame` back to false and unreads the language, next to the existing Flurry reset. I prefer this to cleaning up at the end of each offending test, because the constructor runs before every test whatever happened earlier.

In the French run, the culture is set to fr-FR and a script file is written next to the prefs. Both are undone only after `Program.Main` returns. If the run throws, `CultureInfo.CurrentUICulture` stays fr-FR for the rest of the process, and the `.txt` file is left on disk. I wrap the call in try/finally so that the culture and the file are restored either way. The `Assert.Equal("Jouer", ...)` check stays after the finally, unchanged, because it reads the scene, not the culture. I also update the comment, which says the culture is put back, to say this now holds even on failure.

For example, suppose the shop test runs before the locked-location test. Today `returnToGame` is still true when the later test starts. With the change, it is false in every test's constructor. If `Program.Main` throws today, `CultureInfo.CurrentUICulture.Name` stays "fr-FR". With the change it goes back to the machine's culture. No assertion is dropped or loosened.

@@ -11,6 +11,10 @@
 		// The Flurry event list is a process-wide singleton, emptied so each test counts from
 		// zero.
 		FlurryAgent.Instance.Events.Clear();
+		// The shop's return flag and the once-read language also outlive a test, so each test
+		// starts with the shop returning to the menu and reads its own language.
+		ShopMenu.returnToGame = false;
+		LanguageUnread();
 	}
 
 	/// <summary>
@@ -253,12 +257,18 @@
 		LanguageUnread();
 		CultureInfo machine = CultureInfo.CurrentUICulture;
 		// Without a language given, Program.Main takes the one for the current UI culture. The
-		// machine's culture is put back afterwards.
+		// machine's culture and the script file are put back afterwards, even if the run fails.
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 		File.WriteAllText(prefs + ".txt", ToMenu);
-		Program.Main(new[] { prefs + ".txt", "--prefs", prefs });
-		CultureInfo.CurrentUICulture = machine;
-		File.Delete(prefs + ".txt");
+		try
+		{
+			Program.Main(new[] { prefs + ".txt", "--prefs", prefs });
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = machine;
+			File.Delete(prefs + ".txt");
+		}
 		Assert.Equal("Jouer", Shown("START/text"));
 	}
 }
